An open-ended read in EnergyCityReadContainer, the one that takes only a tag and a start time, returns nothing from before that start. A caller drawing a trend therefore cannot tell what value the tag held when the period began, and a tag that has not changed since then comes back empty.

Let callers of ReadPoints ask for the stored point before the start time as well, looked up in the first archive table the read covers. It should come first, be left out when a point sits exactly on the start, and be returned alone when nothing later exists. Existing calls must give the same results.

ReadPointsMoreStartTime is the private reader behind the open-ended reads. It skips each archive table whose EndDateTime is earlier than beginTime, then runs one query per remaining table with beginTime as @StartTime and yields the rows as they arrive. Its own summary says that it adds no bound points, and its signature gives a caller no way to ask for one.

That matters because a stored point usually describes the value until the next point is stored. Suppose a tag has points at 09:50, 10:05 and 10:30, and the read starts at 10:00. The present reader yields 10:05 and 10:30, so the value between 10:00 and 10:05 is unknown to the caller. If 09:50 is the only point, the sequence is empty, although the tag does have a last known value.

I want this to be an explicit choice in the public API, so I add a ReadPoints overload with a tag, a start time and a boolean. The private reader gets the same flag as an optional parameter that defaults to false. The call in the existing start-time overload stays as it is and never enters the new lookup. A bool in the third position also does not compete with an int count there, because C# has no implicit conversion between the two types.

One alternative is to treat an open-ended read as a window with a very distant end time. I decide against it because it invents an artificial end, and a window read with bounds would probably also look for a point after that end. Another alternative is to let the caller make a second read for the earlier point, but the caller would then have to choose how far back to look. The reader already has the right table at hand, so the lookup belongs there.

The lookup runs once, in the first table that passes the EndDateTime check. It uses the SelectPointByTagLessThenBeginInterval template with the table name, the tag and beginTime. I expect that query to return at most one row, but this still has to be checked. If it returns several, the last one is kept. The resulting point is built like the ordinary ones, with a single "Item Value" attribute whose timestamp and quality come from the same columns.

Searching only that first table has a limit. If beginTime falls just after the start of a table and the previous point lies in a table that has already ended, the earlier point is not found and the read simply starts with the first later row. Searching the skipped tables too would mean extra queries on old archives and a comparison between their results. I prefer the cheaper rule, and I state it in the summary of the new overload so that nobody expects a search through the whole history.

The earlier point is held in boundedPoint and not yielded straight away, because the first later row decides whether it is needed. When that row's timestamp equals beginTime, the period already starts with a known value and the held point is dropped. Otherwise it is yielded just before that row. In both cases boundedPoint is set to null, so it cannot appear again for later rows or later tables. With points at 09:50, 10:00 and 10:30 and a start of 10:00, the new overload yields 10:00 and 10:30 when its flag is true.

If no table produces a row, boundedPoint is still set after the loop, and I yield it there. For the tag whose only point is 09:50, a read from 10:00 with the flag then gives 09:50 instead of an empty sequence. This is the case where the value at the start is most useful, since nothing later would reveal it. When every table ends before beginTime, however, no lookup runs and the sequence remains empty.

The new overload is an iterator like its neighbour, so its connection-string check also runs on the first MoveNext. I do not add a variant that also takes a count, because Enumerable.Take limits this lazy sequence well enough. WTTagsContainersManager creates this reader with only ConnectionString set, and that keeps working because the class needs no new setup. Code that holds the reader as IWTReadContainer will probably need the concrete type to reach the new overload, since I do not touch the interface. The file's opening comment also has to say that the open-ended reader can add an earlier point.

Tests should pin down four cases with the flag set: an earlier point followed by later rows, a row exactly on the start, an earlier point with nothing after it, and no earlier point at all. A fifth case should spread the later rows over two tables and check that the earlier point appears only once. The plain start-time overload should be run on the same data to show that it still omits the 09:50 point.

@@ -3,7 +3,8 @@
  * archive tables, and turns each row into a ReadPointData with one "Item Value" attribute. Each
  * public read checks the connection string and builds its own MsSqlDbHelper. It then hands off to
  * a private reader: ReadPointsForTag reads a closed time window and can pad it with one point
- * before and after, while ReadPointsMoreStartTime reads everything from a start time on. Both
+ * before and after, while ReadPointsMoreStartTime reads everything from a start time on and can
+ * put one earlier point in front. Both
  * readers first look up the tag's data type and group, then fetch the archive tables for that pair
  * and query each table in turn. Count overloads stop enumerating after count points.
  */
@@ -173,6 +174,20 @@
             MsSqlDbHelper sqlHelper = new MsSqlDbHelper();
             sqlHelper.Initialize(ConnectionString);
             foreach (var point in ReadPointsMoreStartTime(sqlHelper, tagId, beginTime))
+                yield return point;
+        }
+
+        /// <summary>
+        /// With includeBounds, the point before beginTime is returned first, or alone when nothing
+        /// later is stored. It is looked up only in the first archive table that does not end
+        /// before beginTime, and is left out when a point sits exactly on beginTime.
+        /// </summary>
+        public IEnumerable<ReadPointData> ReadPoints(int tagId, DateTime beginTime, bool includeBounds)
+        {
+            CommonContainerManager.TestConnectionString(ConnectionString);
+            MsSqlDbHelper sqlHelper = new MsSqlDbHelper();
+            sqlHelper.Initialize(ConnectionString);
+            foreach (var point in ReadPointsMoreStartTime(sqlHelper, tagId, beginTime, includeBounds))
                 yield return point;
         }
 
@@ -426,12 +441,16 @@
         }
 
         /// <summary>
-        /// Unlike ReadPointsForTag, it takes no end time, adds no bound points and keeps no row
-        /// counter. Each qualifying table's rows are yielded as they are read.
-        /// </summary>
-        private IEnumerable<ReadPointData> ReadPointsMoreStartTime(MsSqlDbHelper sqlHelper, int tagId, DateTime beginTime)
+        /// Unlike ReadPointsForTag, it takes no end time and keeps no row counter. Each qualifying
+        /// table's rows are yielded as they are read. With includeBounds, the point before
+        /// beginTime goes out ahead of them, even when there are no rows at all.
+        /// </summary>
+        private IEnumerable<ReadPointData> ReadPointsMoreStartTime(MsSqlDbHelper sqlHelper, int tagId, DateTime beginTime, bool includeBounds = false)
         {
             int idDataType, idGroupTag;
+            bool bounded = false;
+            // Holds the before-start point until it is yielded or dropped.
+            ReadPointData boundedPoint = null;
             
             GetEnergyCityIdDataType(tagId, sqlHelper, out idDataType, out idGroupTag);
             if (idDataType.Equals(0) || idGroupTag.Equals(0))
@@ -443,6 +462,31 @@
                 if (beginTime > archTable.EndDateTime)
                     continue;
                 
+                // Only the first table that is not skipped is searched for the earlier point.
+                if (includeBounds && !bounded)
+                {
+                    bounded = true;
+                    string boundQuery = string.Format(EnergyCityQuery.SelectPointByTagLessThenBeginInterval, archTable.Name);
+                    var boundParams = new[]
+                    {
+                        new SqlParameterInfo("@IdTag", SqlDbType.Int, tagId),
+                        new SqlParameterInfo("@StartTime", SqlDbType.DateTime, beginTime),
+                    };
+
+                    foreach (object[] row in sqlHelper.ExecuteReader(boundQuery, boundParams))
+                    {
+                        var boundAttribute = new StorageSavedAttribute(tagId, row[0], row[0])
+                        {
+                            Trend = true,
+                            Type = EnergyCityDataTypeConverter.ConvertToKeeperValueType((EnergyCityIdDataType)idDataType),
+                            Name = "Item Value",
+                            Timestamp = Convert.ToDateTime(row[1]),
+                            Quality = Convert.ToDouble(row[2])
+                        };
+                        boundedPoint = new ReadPointData(tagId, Convert.ToDouble(row[2]), Convert.ToDateTime(row[1]), Convert.ToDateTime(row[3]), boundAttribute.Type, row[0], new List<StorageSavedAttribute> { boundAttribute });
+                    }
+                }
+
                 // The table name is substituted into the template, and beginTime is passed as
                 // @StartTime.
                 string query = string.Format(EnergyCityQuery.SelectPointsMoreStartTime, archTable.Name);
@@ -456,6 +500,15 @@
                 {
                     var timeStamp = Convert.ToDateTime(row[1]);
                     var timeServerStamp = Convert.ToDateTime(row[3]);
+
+                    // The first row decides: a row exactly on beginTime makes the earlier point
+                    // unnecessary.
+                    if (boundedPoint != null)
+                    {
+                        if (!beginTime.Equals(timeStamp))
+                            yield return boundedPoint;
+                        boundedPoint = null;
+                    }
 
                     var storageAttributes = new List<StorageSavedAttribute>();
                     var storageAttribute = new StorageSavedAttribute(tagId, row[0], row[0])
@@ -472,6 +525,10 @@
                 }
 
             }
+
+            // Still set only when no table returned a row.
+            if (boundedPoint != null)
+                yield return boundedPoint;
         }
         #endregion
     }
